When a data conversion fails on a large or finely graded floating-point value, the exception message shows the value rounded, so it can look like a number that is in range. The message should identify the exact floating-point value that was rejected; messages for other data types should stay unchanged.

The constructor that takes a message and a data value builds its text by appending src.ToString(). On .NET Framework the default text of a double carries at most 15 significant digits, and that of a float 7, so the message can show a different number from the one that failed. That matters most at range limits, because the converter throws this exception with texts such as "Largest Int64 value exceeded" and "Smallest Int64 value exceeded", followed by a value that is probably a double.

Take -9223372036854777856, the first double below the Int64 minimum. Today it is reported as -9.22337203685478E+18, exactly the text that the valid minimum -9223372036854775808 would give. With the round-trip format the two become -9.2233720368547779E+18 and -9.2233720368547758E+18, so the reader can see which one was rejected. A plain 40000.0 reads "40000" either way, because the round-trip format only adds digits when the short form does not parse back to the same number.

I prefer "R" to "G17", since the latter would turn 0.1 into 0.10000000000000001 and clutter messages that are fine now. Fixing this where the message is composed also covers every caller that passes a value, without each of them having to format it first. Only double and float need special treatment; any other type still goes through its own ToString(), and a null src still fails as it does today. The format call keeps using the current culture, so the decimal separator does not change, and NaN and the infinities keep their usual symbols.

The visible effect is longer message text for some doubles and floats, which also reaches the debug output because that writes the exception's ToString(). Anything comparing whole messages would notice, which I think is unlikely but worth checking. A test should pin the two Int64 neighbours to different messages, a float such as 16777216 to its full digits, and 40000.0, a decimal and a string to the text they give now.

@@ -41,7 +41,7 @@
 		/// <param name="src">Data value that caused the exception</param>
 		public C1ChartDataConverterException(string message,
 			object src):
-			base (message + " " + src.ToString())
+			base (message + " " + FormatValue(src))
 		{
 			if (System.Diagnostics.Debugger.IsAttached)
 				System.Diagnostics.Debug.WriteLine(this.ToString());
@@ -71,5 +71,23 @@
 				System.Diagnostics.Debug.WriteLine(this.ToString());
 		}
 		#endregion Constructor, Destructor
+
+		/// <summary>
+		/// Returns the text of a data value for use in the exception message.
+		/// Floating point values use the round-trip format, since the default
+		/// format can round a value that is out of range to one that is not.
+		/// </summary>
+		/// <param name="src">Data value that caused the exception</param>
+		/// <returns>Text that identifies the data value</returns>
+		private static string FormatValue(object src)
+		{
+			if (src is double)
+				return ((double)src).ToString("R");
+
+			if (src is float)
+				return ((float)src).ToString("R");
+
+			return src.ToString();
+		}
 	}
 }
